When a subclass's child hook stops on the child's own end tag during a streaming parse, the element is treated as finished and every later child is silently lost. If the hook leaves the reader on an empty child, the parse never ends. Every child element should reach the hook exactly once, wherever within that child the hook stops, so that extended validate-code elements load completely.

The loop in ReadFrom trusts the streaming OnReadChildNode hook to leave the reader on the node just after the child. Once the hook returns, explicitRead is set, so the next pass skips reader.Read() and judges whatever node is current. Any EndElement found there is taken as this element's own and breaks the loop. The only statement of that rule is a comment inside the default hook, which satisfies it by calling Skip. The rule is also easy to break, because ReadFrom finishes on its own end tag: an override that hands a child to another object parsing in the same style ends up in exactly the wrong place.

Take a validate-code element holding a child a with the text 1, followed by an empty child b, and an override that stops on the closing tag of a. Today the next pass sees an EndElement and breaks, so b never reaches the hook and the reader is left on the wrong end tag. Now take a single empty child a and an override that only looks at its name. The reader stays on a, explicitRead suppresses the read, the node is still an Element, and the hook is called for the same a without end.

Comparing depths at the EndElement check would cure the first case but not the second. After the hook returns, a reader still sitting on an empty a looks the same as one that has moved on to an identical sibling, so the loop cannot tell whether to advance. I prefer to stop guessing and give the hook a reader from ReadSubtree, already moved onto the child. Closing it puts the outer reader on the child's end tag, or on the child itself when it is empty, however much the hook consumed. The loop can then always call Read, and explicitRead has no purpose left. In the first example b now follows a into the hook; in the second, a is passed once and the loop goes on to the real end tag.

Overrides that already move past the child keep working, since they simply reach the end of the subtree. The default Skip does the same. What an override can notice is that its reader is confined to one child: Depth counts from that child, the object is not the reader given to ReadFrom, and reading on into later siblings is no longer possible. ValidateCode derives from this class, so any streaming override there should be checked for reliance on those points. The comment in the default hook also has to change, because it states the old rule.

A test should use a small subclass that records child names and run it with hooks that do nothing, stop on the end tag, or skip the child. It should cover empty children, adjacent children with the same name and nested content, expecting each child once and the reader finishing on the element's own end tag.

@@ -196,15 +196,11 @@
 			}
 			else
 			{
-				bool explicitRead = false;
-				// explicitRead is set after each child element because the hook has already moved
-				// past it; calling Read again would skip the following sibling.
-				while ( explicitRead || reader.Read() )
+				while ( reader.Read() )
 				{
-					explicitRead = false;
-
-					// With children consumed by the hook, the first EndElement seen is this
-					// element's own, and the reader is left on it.
+					// Each child is consumed up to its own end through a subtree reader, so the
+					// first EndElement seen here is this element's own, and the reader is left
+					// on it.
 					if (reader.NodeType == XmlNodeType.EndElement)
 					{
 						break;   // break out of the End Element
@@ -216,8 +212,14 @@
 						switch (name)
 						{
 							default:
-								OnReadChildNode(reader, context);
-								explicitRead = true;  // In case the reader was overread, in which case we don't want the next reader.Read() to be preformed.
+								// Closing the subtree reader leaves the outer reader on the child's
+								// end tag, or on the child itself when it is empty, no matter where
+								// the hook stopped. The next Read then reaches the following node.
+								using (XmlReader child = reader.ReadSubtree())
+								{
+									child.Read();
+									OnReadChildNode(child, context);
+								}
 								break;
 						}
 					}
@@ -279,8 +281,9 @@
 
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 		{
-			// Skip moves the reader to the node after the child's end tag, which is the position
-			// ReadFrom expects every override to leave.
+			// The reader is positioned on the child and covers that child only, so siblings cannot
+			// be read from here. An override may stop anywhere within the child; ReadFrom passes
+			// over whatever is left.
 			reader.Skip();
 		}
 
